The two hidden properties of the Dachfirst dummy are declared in one deeply nested initializer, and facts that belong together are spelled out separately. The Gebäude link name is typed once for the link and again for the counted Bezeichnung. The Gebäude property used by the picker is typed twice, and the hidden appearance is written out in full for each property. A rename in one spot can silently miss the other. Restructure the declaration so each property reads on its own and each shared fact has one home. Names, order, flags and initial values must stay exactly as they are.

PropertyDescriptors is today one list initializer that builds two SCPropertyDescriptor objects inline. The first is the Bezeichnung, a string property whose SCStringPropertyDummy is seeded by a CountingInitValue. The second is the Gebäude link, an SCPicker whose choices come from SCGebaeudeRecord. Both carry a collection with the single Appearance INVISIBLE. The one summary above the property has to explain both descriptors at once, so a reader must match each sentence to the right part of the nesting.

The nesting is awkward, but the repeated literals are the real weakness. "Gebäude" is the third argument of CountingInitValue and also the first argument of the SCName that names the link. The counter is probably meant to refer to that link, so the two strings have to agree, yet nothing in the code says so. The compiler accepts any string in either spot, and a mismatch would only surface as odd naming at run time. I still want to check in CountingInitValue how that third argument is used, but giving both spots the same value is safe either way.

A concrete case shows the risk. Suppose someone changes the link to new SCName("Haus","Gebaeude"). Under the present lines the counter is still built with "DF", "COUNT" and "Gebäude", so it mentions a name that no descriptor in this list bears any more. With one constant, BUILDINGLINKNAME, setting it to "Haus" gives the counter "DF", "COUNT" and "Haus", and the link SCName("Haus","Gebaeude"). The second SCName argument stays a literal of its own, because it is a different spelling and occurs only once.

The picker has a similar pair: NameChooser and ValueChooser are both "Bezeichnung". That word is also the name of the first descriptor, so it is tempting to put all three behind one constant. I decide against that. The choosers sit next to a connector for SCGebaeudeRecord and so refer to a property of the building, while the first descriptor names a property of the ridge. They have the same text today but mean different things, and renaming the ridge's own property must not redirect the picker. So BUILDINGCHOOSER covers just the two choosers, and the ridge's "Bezeichnung" stays a literal where it is used once.

For the structure I give each descriptor its own private static method and let the list call them in the present order. Static methods fit because PropertyDescriptors is filled by a property initializer, and C# does not allow an initializer to call instance members of the object being built. Filling the list in a constructor would also work, but it would run later than the initializer does now, after the base constructor instead of before it. If SCDummyBaseRecord touches the overridden property during construction, which I would have to check, that shift would matter. Keeping the initializer avoids the question altogether.

The hidden appearance gets a small helper, CreateHiddenAppearance. The obvious alternative is a static readonly collection used by both descriptors, but ObservableCollection is mutable. Today every descriptor of every instance owns its own collection, so making one property visible cannot affect another. A shared collection would break that: adding an appearance to the link would change the Bezeichnung too, and every other Dachfirst dummy with it. The helper therefore returns a new collection on each call, and its comment says why.

For a freshly constructed dummy the outcome is the same under both forms. The list holds two entries. Entry zero is named "Bezeichnung", has type string, is seeded from CountingInitValue("DF","COUNT","Gebäude"), and has InfluencesOtherRecords and IsUnique set to true. Entry one is named by SCName("Gebäude","Gebaeude"), has type SCPicker, uses "Bezeichnung" for both choosers and keeps AllowEmpty false. Each has one INVISIBLE appearance. The constants have the same type and value as the literals they stand for, so the same constructor overloads are selected.

The strings themselves must not change. The dummy is constructed in the type name serialization binder as well as in the Grundriss view data, so property names may well end up in saved sketches. SCDachfirstRecord also relies on VIEWPROPERTIES, MENUID and MEANINGFULNAME, and none of those needs touching. Everything I introduce is private, so no caller gains or loses a member.

The comments have to follow the code. The summary on PropertyDescriptors shrinks to what the list holds and in which order, and the details about the counter, the null view type and the mandatory choice move to the methods they describe. The header comment gains a short remark that each descriptor is built separately. I also import System.Collections.ObjectModel, so the helper's signature and body need no fully qualified names.

A test should construct the dummy and pin the count of two, the order, both names, the two flags on the first entry, and the equal choosers on the second. It should also assert that the two appearance collections are different objects, both within one dummy and across two dummies, since that is the property a later simplification would most easily lose.

@@ -3,10 +3,11 @@
  * StaticPropInfo ids, it carries two hidden property descriptors. The first is a Bezeichnung
  * seeded by a CountingInitValue. The second is a required picker that links this record to an
  * SCGebaeudeRecord, choosing that record by its Bezeichnung. Only the first descriptor is flagged
- * IsUnique and InfluencesOtherRecords.
+ * IsUnique and InfluencesOtherRecords. Each descriptor is built by its own method.
  */
 using SketchChim.SCProperties;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SketchChim.SCViewData;
 using Xamarin.Forms;
 using SketchChim.Interfaces;
@@ -28,6 +29,16 @@
         public static string MEANINGFULNAME { get { return "Dachfirst"; } }
         public static StaticPropInfo MENUID { get { return StaticPropInfo.MENU_RIDGE; } }
 
+        /// <summary>
+        /// Names the link to the Gebäude, and is handed to the CountingInitValue of the Bezeichnung.
+        /// </summary>
+        private const string BUILDINGLINKNAME = "Gebäude";
+
+        /// <summary>
+        /// Property of SCGebaeudeRecord that serves as both NameChooser and ValueChooser.
+        /// </summary>
+        private const string BUILDINGCHOOSER = "Bezeichnung";
+
 
         public override StaticPropInfo GetDummyPropInfoType()
         {
@@ -45,28 +56,35 @@
         }
 
         /// <summary>
-        /// The first descriptor gets its initial value from CountingInitValue, built with "DF",
-        /// "COUNT" and "Gebäude". The second descriptor's SCViewTypeConnector passes a null view
-        /// type, so its candidates are not limited to Grundriss. Its ChosenFrom starts empty, and
-        /// AllowEmpty false means a Gebäude must be picked.
+        /// The hidden Bezeichnung comes first, followed by the hidden link to a Gebäude.
         /// </summary>
         public override List<SCPropertyDescriptor> PropertyDescriptors { get; } = new List<SCPropertyDescriptor>()
         {
-            new SCPropertyDescriptor(default, StaticPropInfo.REC_RIDGE, "Bezeichnung",
-                new System.Collections.ObjectModel.ObservableCollection<Appearance>
-                {
-                        new Appearance(AppearanceEnum.INVISIBLE)
-                },
+            CreateNameDescriptor(),
+            CreateBuildingLinkDescriptor()
+        };
+
+        /// <summary>
+        /// The initial value comes from CountingInitValue, built with "DF", "COUNT" and the link name.
+        /// </summary>
+        private static SCPropertyDescriptor CreateNameDescriptor()
+        {
+            return new SCPropertyDescriptor(default, StaticPropInfo.REC_RIDGE, "Bezeichnung",
+                CreateHiddenAppearance(),
                 typeof(string),
-                new SCStringPropertyDummy(new CountingInitValue("DF","COUNT","Gebäude")) { },
+                new SCStringPropertyDummy(new CountingInitValue("DF","COUNT",BUILDINGLINKNAME)) { },
                 default)
-                { InfluencesOtherRecords = true, IsUnique = true },
+                { InfluencesOtherRecords = true, IsUnique = true };
+        }
 
-            new SCPropertyDescriptor(default, StaticPropInfo.REC_RIDGE, new SCName("Gebäude","Gebaeude"),
-                new System.Collections.ObjectModel.ObservableCollection<Appearance>
-                {
-                    new Appearance(AppearanceEnum.INVISIBLE)
-                },
+        /// <summary>
+        /// The SCViewTypeConnector passes a null view type, so the candidates are not limited to
+        /// Grundriss. ChosenFrom starts empty, and AllowEmpty false means a Gebäude must be picked.
+        /// </summary>
+        private static SCPropertyDescriptor CreateBuildingLinkDescriptor()
+        {
+            return new SCPropertyDescriptor(default, StaticPropInfo.REC_RIDGE, new SCName(BUILDINGLINKNAME,"Gebaeude"),
+                CreateHiddenAppearance(),
                 typeof(SCPicker),
                 new SCPickerDummy
                 {
@@ -77,14 +95,25 @@
                                 {
                                     new SCViewTypeConnector(default(ViewType?),typeof(SCGebaeudeRecord))
                                 },
-                            NameChooser = "Bezeichnung",
-                            ValueChooser = "Bezeichnung",
+                            NameChooser = BUILDINGCHOOSER,
+                            ValueChooser = BUILDINGCHOOSER,
 
                         },
 
                     AllowEmpty = false,
                 },
-                default)
-        };
+                default);
+        }
+
+        /// <summary>
+        /// Returns a new collection on every call, so that no two descriptors share one.
+        /// </summary>
+        private static ObservableCollection<Appearance> CreateHiddenAppearance()
+        {
+            return new ObservableCollection<Appearance>
+            {
+                new Appearance(AppearanceEnum.INVISIBLE)
+            };
+        }
     }
 }
